The Interleaved 2-of-5 barcode drawer only encodes the digits it is given. Many scanners and ticket formats expect the usual modulo 10 check digit (weights 3 and 1, counted from the right) as the last encoded digit. Without it, a misread pair of digits can go unnoticed. Callers should be able to ask for the check digit to be appended automatically. There should also be a way to compute it, and to validate a scanned code that ends in one. Existing calls must keep producing exactly the same barcode as today.

Today DrawBarcode2Of5Interleaved takes the data string, the height and the two bar widths. It pads odd-length data with a leading zero and encodes it in pairs. The first digit of each pair sets the bar widths and the second sets the space widths. Everything it encodes comes straight from the caller. There is no way to get the standard Interleaved 2-of-5 check digit into the symbol except by computing it by hand and appending it before the call. The weighting rule is also easy to get backwards.

The check digit works like this. Counting from the rightmost data digit, the digits are weighted 3, 1, 3, 1 and so on. The check digit is whatever brings the weighted sum up to the next multiple of ten, which is (10 - sum % 10) % 10. Because the weights are counted from the right, a leading zero adds nothing to the sum. That matters here, because the drawer's padding inserts exactly such a zero.

That property settles the order of the two steps. The check digit has to be computed from the data as the caller gave it and appended first. Padding to an even length comes second. If I padded first and then appended, the length would become odd again and a second zero would have to go in front. It would still be correct, but it would be a wasted pair. Appending first means the check digit always ends up as the last encoded digit, which is where scanners look for it.

For the interface I add a fifth parameter, addCheckDigit, on a new overload. The existing four-parameter signature stays and simply calls the new one with false. I prefer this to an optional parameter. An optional parameter would change the method's signature for code that is already compiled against the library, while an extra overload keeps the old entry point intact. Existing calls, including the one that draws "5" at height 4 with widths 1 and 3, resolve to the unchanged signature and go through the same padding and encoding path as before.

I also expose the calculation itself as a public static method that returns the check digit as a char, plus a second method that tells whether a string ends in a valid check digit. Ticket code that prints the human-readable number under the bars, or that validates what a scanner delivers, needs the same rule. It should not carry its own copy of the weighting. The validator treats the last character as the check digit and recomputes it from the characters before it. Since leading zeros are neutral, a scanned "012348" validates just as well as "12348".

For non-digit input, the existing loop subtracts 48 from each character and indexes charToBarWidths with the result. Anything other than '0' to '9' gives an index outside the table and throws IndexOutOfRangeException. I leave that behaviour alone for the path without a check digit. The check digit calculation, however, reads every character before any drawing happens. Letting it silently add up garbage values would be wrong. So it throws ArgumentException naming data, both when a character is not a digit and when the data is empty, since an empty string has no check digit. The comment next to the subtraction currently promises only the IndexOutOfRangeException. I extend it to say that with a check digit requested, such data has already been rejected. I also add an exception tag to the new overload's documentation.

The validator should not throw for bad scanner input, so it returns false for null, for strings shorter than two characters, and for any non-digit character. It only calls the calculation once it knows the prefix is purely numeric. The null test there is part of the validator's contract of answering yes or no, not a general guard.

The bitmap width is computed from data.Length after the data has been extended and padded. The check digit is therefore already counted when the image size is chosen. The encoding array is sized from pairCount, which also comes from the final data length, so nothing further has to change in the drawing part.

Here is one example. For "1234" with the old call, nothing is padded and pairCount is 2. The encoding has 4 + 3 + 20 = 27 elements. With addCheckDigit true, the weighted sum from the right is 4·3 + 3·1 + 2·3 + 1·1 = 22, so the check digit is 8. The data becomes "12348", which is odd, and padding turns it into "012348". That gives pairCount 3 and 4 + 3 + 30 = 37 elements. The padding comment currently only mentions "123" becoming "0123". I extend it with this case and with the reason the zero is harmless.

Here is a second example. For "123" the old call pads to "0123". With the check digit, the sum is 3·3 + 2·1 + 1·3 = 14, so the check digit is 6. The data becomes "1236", which is already even, so no zero is added. Recomputing over "0123" also gives 14, which confirms that padding and check digit do not interfere.

The doc summary lists the requirements of the symbology. I add a sentence there saying that a check digit can optionally be appended before padding, using "1234" → "012348" as the example. The new overload gets its own param line for addCheckDigit. The old four-parameter entry point gets a short summary pointing to the full overload.

A test should pin down several things. The four-argument call must give a bitmap of identical width to the five-argument call with false. The check digit of "1234" must be '8' and of "123" must be '6'. A string of zeros must give '0'. The validator must accept "12348" and "012348" and reject "12345". Passing "12a4" with addCheckDigit true must raise ArgumentException rather than IndexOutOfRangeException.

@@ -138,21 +138,42 @@
 	public static class Barcode
 	{
 		/// <summary>
+		/// Creates an Interleaved 2-of-5 barcode of the data without check digit; see the overload
+		/// with addCheckDigit for the details.
+		/// </summary>
+		public static System.Drawing.Bitmap DrawBarcode2Of5Interleaved(string data, int height, int narrowPixels, int widePixels)
+		{
+			return DrawBarcode2Of5Interleaved(data, height, narrowPixels, widePixels, false);
+		}
+
+		/// <summary>
 		/// Creates a barcode comprised of lines and spaces with various widths to represent
 		/// numeric data with the Interleaved 2-of-5 barcode standard.
 		/// Requirements: There should be an even number of characters.
 		///     The minimum number of charactor for Interleaved 2 of 5 barcode is 2.
 		///     Interleaved 2 of 5 barcode will not accept alphabetic characters.
+		/// Optionally a modulo 10 check digit is appended to the data before it is padded and
+		/// encoded, so that scanners can detect misreads. For example, "1234" is encoded as "012348".
 		/// </summary>
 		/// <param name="data">The data to encode into the barcode</param>
 		/// <param name="height">The height of the barcode</param>
 		/// <param name="narrowPixels">The width of one black bar in pixels</param>
 		/// <param name="widePixels">The width of a two-block black bar in pixels, should be 2 or 3 times larger than narrowPixels</param>
+		/// <param name="addCheckDigit">True to append the modulo 10 check digit of the data as the last encoded digit</param>
 		/// <returns>Bitmap image of the resulting barcode</returns>
-		public static System.Drawing.Bitmap DrawBarcode2Of5Interleaved(string data, int height, int narrowPixels, int widePixels)
-		{
+		/// <exception cref="ArgumentException">addCheckDigit is true and data is empty or contains a character other than '0'..'9'</exception>
+		public static System.Drawing.Bitmap DrawBarcode2Of5Interleaved(string data, int height, int narrowPixels, int widePixels, bool addCheckDigit)
+		{
+			// The check digit is calculated from the data as given and appended before padding, so
+			// it is always the last digit. For example, "123" becomes "1236".
+			if (addCheckDigit)
+			{
+				data = data + CalculateCheckDigit2Of5(data);
+			}
+
 			// Pad odd-length data with a leading zero, because digits are encoded in pairs. For
-			// example, "123" becomes "0123".
+			// example, "123" becomes "0123", and "1234" with check digit 8 becomes "012348". The
+			// leading zero does not change the check digit, as weights are counted from the right.
 			if (data.Length % 2 != 0)
 			{
 				data = "0" + data;
@@ -191,7 +212,8 @@
 			while (j < pairCount)
 			{
 				// Subtracting 48 turns '0'..'9' into 0..9. Any other character gives an index
-				// outside the table and throws IndexOutOfRangeException.
+				// outside the table and throws IndexOutOfRangeException; with a check digit requested
+				// such data has already been rejected with ArgumentException.
 				firstDigit = data[dataIndex++] - 48;	// Convert to int
 				secondDigit = data[dataIndex++] - 48;
 				// Interleave the pair: the first digit sets the bar widths and the second sets the
@@ -230,6 +252,51 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Calculates the modulo 10 check digit of numeric data for Interleaved 2-of-5: counting
+		/// from the rightmost digit, the digits are weighted 3, 1, 3, 1, ... and the check digit
+		/// brings the weighted sum up to the next multiple of ten. Leading zeros do not change it.
+		/// </summary>
+		/// <param name="data">The digits to protect, without check digit</param>
+		/// <returns>The check digit as a character '0'..'9'</returns>
+		/// <exception cref="ArgumentException">data is empty or contains a character other than '0'..'9'</exception>
+		public static char CalculateCheckDigit2Of5(string data)
+		{
+			if (data == null || data.Length == 0)
+				throw new ArgumentException("At least one digit is needed to calculate a check digit.", "data");
+
+			int sum = 0;
+			bool weightThree = true;
+			for (int i = data.Length - 1; i >= 0; i--)
+			{
+				int digit = data[i] - 48;	// Convert to int
+				if (digit < 0 || digit > 9)
+					throw new ArgumentException("Interleaved 2 of 5 data may only contain the digits 0 to 9.", "data");
+				sum += weightThree ? digit * 3 : digit;
+				weightThree = !weightThree;
+			}
+			return (char)(48 + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Tells whether the last character of the data is the correct check digit of the
+		/// characters before it, for instance to validate a scanned Interleaved 2-of-5 code.
+		/// A leading zero added as padding does not matter.
+		/// </summary>
+		/// <param name="data">The digits including the check digit as last character</param>
+		/// <returns>True if the data is numeric, has at least two digits and ends in its check digit</returns>
+		public static bool HasValidCheckDigit2Of5(string data)
+		{
+			if (data == null || data.Length < 2)
+				return false;
+			foreach (char c in data)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return CalculateCheckDigit2Of5(data.Substring(0, data.Length - 1)) == data[data.Length - 1];
+		}
 	}
 }
 
